A currency field in a deployment manifest can only state its locale as a numeric LCID through the `locale` attribute. People who write manifests by hand have to look up numbers such as 1044, and a wrong number is hard to spot in review. Let them give a culture name such as `nb-NO` in an optional `localeName` attribute, with the field schema still receiving the matching LCID. A positive numeric `locale` takes precedence when both are given. A name that doesn't identify one specific culture with its own LCID must be rejected when it is set. Manifests without the new attribute must behave as before.

The currency element keeps its locale as an integer, `_currencyLocaleId`, which is exposed through the `locale` XML attribute. `WriteSchemaXml` turns it into an `LCID` attribute when it is above zero and otherwise omits it, so that the site default applies. That suits a manifest produced by export, where the number comes from an existing field. It is awkward for someone typing the manifest: 1044 says nothing to a reader, and a mistyped but positive number goes straight into the schema, because the only test is `> 0`.

The need is therefore a second way to express the same setting, not a new setting. The schema still has to receive a number, since `LCID` is what this method writes, so a name has to be translated somewhere. `CultureInfo` is already used here for formatting the integer, and it knows the mapping from names to LCIDs. No table of my own is needed.

I could widen the existing `locale` attribute to accept either form, but `CurrencyLocaleId` is a public `int` property, and changing its type would break anyone who reads or assigns it. I could also let the name setter write straight into `_currencyLocaleId`. Then a manifest with both attributes would end up with whichever was assigned last, which makes attribute order significant. A separate string property, `CurrencyLocaleName`, mapped to `localeName`, keeps both inputs as given and leaves one place to decide between them.

The precedence rule is that a positive number wins. Anything that sets a numeric locale today gets the same `LCID` whatever else is present, and the name only fills the gap where the number is zero or negative. With neither set, the attribute is still omitted. The name defaults to null, and the XML serializer leaves out null string attributes, so elements without a name serialize without `localeName`.

Two examples show the effect. With `locale="2057"` and no name, the present code writes `LCID="2057"`, and the new code does too, because the positive number is used directly. With `localeName="nb-NO"` and no numeric locale, the present element has no property for that attribute, `_currencyLocaleId` stays 0 and no `LCID` is written. With the new code the fallback resolves the name and writes `LCID="1044"`. If both are present, as in `locale="2057" localeName="nb-NO"`, the result is 2057.

Resolving a name needs some care. `CultureInfo.CreateSpecificCulture` is tempting because it turns `en` into a full culture, but it can also fall back from an unknown region to the parent language, which would hide a typo in an attribute meant to prevent them. I use `CultureInfo.GetCultureInfo` and reject neutral cultures explicitly, since `nb` alone doesn't settle a country or a currency. Newer Windows versions may also accept a well-formed but unknown name and give it the shared identifier 0x1000. That value is positive and would pass the `> 0` test, yet it identifies no particular culture, so it is rejected as well. Both cases throw an `ArgumentException` that quotes the name, and a name the framework refuses outright already raises an exception of that family.

The check runs in the setter, after `FailIfFrozen`, so a bad name surfaces while the manifest is being read and not halfway through writing a schema. The same helper runs again when the schema is written, which keeps the stored state down to the name itself. A null or empty name counts as not given, both in the setter and in the fallback. That matters because an empty string otherwise yields the invariant culture, which has a positive LCID of its own and would be a wrong locale for a currency column.

The copy constructor has to carry the name too. The program does re-create currency elements from existing ones, and without this a copy would silently lose its locale whenever it was given only by name. I also mark the new field with `OptionalField`, so that if elements are stored anywhere through runtime serialization, data written before the field existed can still be read. That is the only reason for the extra using directive.

`CurrencyLocaleId` keeps returning exactly the number that was assigned, so it is 0 for an element that only has a name. I say so in its comment, because code that reads the property directly won't see the resolved value. The import side probably works from the schema XML, but that still has to be checked, as does any schema definition that manifests are validated against, which would have to allow `localeName`.

A test should pin down the `LCID` written for a number alone, a name alone, both together and neither, with the last writing no attribute at all. It should also assert that `nb` is refused on assignment, that an empty name behaves like a missing one, and that a copied element with only a name still produces 1044. A round trip through the XML serializer is worth having too, to confirm that `localeName` appears only when it is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +20,16 @@
         /// number element.
         /// </summary>
         private int _currencyLocaleId;
+        /// <summary>
+        /// Culture name used when no positive locale identifier is given; may be null.
+        /// </summary>
+        [OptionalField]
+        private string _currencyLocaleName;
+        /// <summary>
+        /// Identifier shared by all cultures that have no LCID of their own.
+        /// </summary>
+        private const int UnassignedLocaleId = 0x1000;
+
         /// <summary>
         /// Initializes a new instance of the BRIRERELFieldCurrencyElement class.
         /// </summary>
@@ -45,6 +56,7 @@
         internal BRIRERELFieldCurrencyElement(BRIRERELFieldCurrencyElement other) : base(other)
         {
             _currencyLocaleId = other._currencyLocaleId;
+            _currencyLocaleName = other._currencyLocaleName;
         }
 
         /// <summary>
@@ -57,13 +69,34 @@
         }
 
         /// <summary>
-        /// Represents the value of the LCID attribute.
+        /// Represents the value of the LCID attribute. A positive value takes precedence over
+        /// <see cref="CurrencyLocaleName"/>; a locale given only by name is not reflected here.
         /// </summary>
         [XmlAttribute("locale")]
         public int CurrencyLocaleId
         {
             get { return _currencyLocaleId; }
             set { FailIfFrozen(); _currencyLocaleId = value; }
+        }
+
+        /// <summary>
+        /// Represents the locale as the name of a specific culture, for example "nb-NO". Used for
+        /// the LCID attribute when <see cref="CurrencyLocaleId"/> is not positive.
+        /// </summary>
+        [XmlAttribute("localeName")]
+        public string CurrencyLocaleName
+        {
+            get { return _currencyLocaleName; }
+            set
+            {
+                FailIfFrozen();
+                // Resolve once here so that a bad name fails on assignment.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    GetLocaleId(value);
+                }
+                _currencyLocaleName = value;
+            }
         }
 
         /// <summary>
@@ -75,16 +108,38 @@
         }
 
         /// <summary>
+        /// Returns the LCID of the specific culture with the given name.
+        /// </summary>
+        /// <param name="localeName">Name of a specific culture.</param>
+        private static int GetLocaleId(string localeName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(localeName);
+            // A neutral culture does not determine a currency.
+            if (culture.IsNeutralCulture || culture.LCID == UnassignedLocaleId)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not the name of a specific culture with its own LCID.", localeName), "localeName");
+            }
+            return culture.LCID;
+        }
+
+        /// <summary>
         /// Provides implementation for <see cref="BRIRERELDeploymentElement.WriteSchemaXml(XmlWriter)"/>.
         /// </summary>
         /// <param name="writer">XmlWriter to output to.</param>
         protected override void WriteSchemaXml(XmlWriter writer)
         {
-            // LCID is emitted before the inherited attributes; zero or negative omits it so the
-            // site default applies.
-            if (_currencyLocaleId > 0)
+            // A positive identifier wins; otherwise the culture name, if any, supplies it.
+            int localeId = _currencyLocaleId;
+            if (localeId <= 0 && !string.IsNullOrEmpty(_currencyLocaleName))
             {
-                writer.WriteAttributeString("LCID", _currencyLocaleId.ToString(CultureInfo.InvariantCulture));
+                localeId = GetLocaleId(_currencyLocaleName);
+            }
+            // LCID is emitted before the inherited attributes; without a locale it is omitted so
+            // the site default applies.
+            if (localeId > 0)
+            {
+                writer.WriteAttributeString("LCID", localeId.ToString(CultureInfo.InvariantCulture));
             }
             // Adds Decimals, Max, Min and Percentage from the number element after the locale.
             base.WriteSchemaXml(writer);
